The view class for the battle array screen takes far more lines than it has content. Related references of the same type, such as the two cameras, the slip's start and end points, and the pop-up's stat and base-value objects, are each declared separately. The class also carries an Awake override that does nothing of its own. Make the natural sets readable at a glance and drop the empty boilerplate. Every field must keep its name, type, accessibility and order, start-up must behave as it does now, and the comments must stay true.

This class is a holder for references that are wired up outside the code. It has almost no behaviour, so its only real job is to tell a reader what the screen consists of. At the moment it does that poorly: each reference is a full declaration followed by a blank line, and the repeated public GameObject prefix takes up more room than the names that matter.

The hero-info stretch shows it best. From HeroInfoHp to HeroInfoIgnore there are eight fields of the same type and nothing else, yet they take fifteen lines. The same pattern repeats on a smaller scale for Bottles and Points, Cam2D and Cam3D, SlipStartPoint and SlipEndPoint, the two skill objects, and the two addition-effect objects. Nothing in the layout says that these belong together; I only find out by reading every name.

The other piece of noise is Awake. The override contains a single call to base.Awake() and nothing before or after it. Inheriting the method gives the same result, so the override only makes a reader stop and check whether this screen does something special at start-up. The header comment even spends a sentence explaining that it does not.

For the fields, I use the plain C# form in which one declaration lists several names. The compiler treats public Camera Cam2D, Cam3D; as two independent public fields of type Camera, exactly as two declarations would be. None of the fields I join carries an attribute or an initialiser, so there is nothing whose scope could widen by accident. I join only neighbours that form an obvious set, and I leave fields such as CopyCat and HeroInfoHeroState on their own because they pair with nothing beside them.

The more ambitious option is to move the pop-up's fields into a nested serializable class, or to replace the stats with an array. I reject both. The code that drives this screen reads members directly, for example Viewer.HeroInfoAttack and Viewer.HeroInfoAttackBaseValue, so those names have to stay where they are. Unity also stores object references under the field name, and moving a field into a nested object would leave the existing wiring unbound. A shorter listing is not worth rewiring a prefab.

Order matters slightly as well. The inspector lists fields in declaration order, and whoever maintains the prefab is probably used to the present one. I therefore never bring together fields that are apart today. HeroInfoHeroStarLevel is a GameObject array sitting between HeroInfoIconLevel and HeroInfoPofessioan, so the pop-up's heading fields become two groups with the array still between them. The odd spelling of HeroInfoPofessioan stays, as does the mix of HeroInfoDefence and HeroInfoDefenseBaseValue, because each is a name that callers or stored data may rely on.

A concrete case for the fields: suppose the prefab stores a reference under HeroInfoIgnore. Today Unity finds a public GameObject field of that name and fills it. Afterwards the field is the last name in the declaration that starts with HeroInfoAccuracy, but it is still a public GameObject field called HeroInfoIgnore, so the same reference lands in it. Likewise Viewer.Cam3D.WorldToScreenPoint still compiles against a Camera field and gets the same camera.

For Awake, the present code itself shows that removal is safe. The override calls base.Awake(), so the inherited method has a body and is not abstract. An override cannot change accessibility, so the inherited method is public too. Unity finds Awake on an inherited public method just as it does on one declared in the concrete class. When the screen is instantiated today, Unity calls the override, which calls the inherited Awake once; afterwards Unity calls the inherited Awake directly, still once. An explicit call to Awake on the view also resolves to that same method.

The one observable difference is in reflection: code asking only for methods declared directly on this class would no longer find Awake there. I consider that very unlikely for a view class, though a quick search for such a lookup is worth making. A further subclass that overrides Awake would keep working, since the virtual method is still reachable through the inheritance chain.

Two comments need care. The header says that Awake only forwards to ViewBase, which stops being true once there is no forwarding method, so it should say that Awake is inherited from ViewBase. The summary above HeroInfoHpBaseValue describes the four base-value objects and then the HeroInfoBaseGroup object with its end point, although as a documentation comment it attaches only to the first field. With the four values in one declaration it can describe just those, and the group and its end point get a short summary of their own. The header's remark that the arrays are separate and that nothing checks their lengths remains correct, because Bottles and Points sharing a declaration does not tie them together.

The form has a cost. If someone later wants a tooltip or a serialization attribute on just one member of a group, they have to split that field out first, because an attribute on a joint declaration applies to every name in it. For bare references in small sets I accept that. To keep lines readable I split the eight stats into two groups of four and wrap the long base-value declaration over two lines, rather than building one enormous list.

A test here should guard the contract rather than the layout. It could check by reflection that the public instance fields have the same names and types as before, in the same order, and that Awake resolves to the method on ViewBase. Beyond that, opening the battle array prefab and confirming that no reference has become empty, above all in the pop-up's stats and base values, covers what reflection cannot. Showing the screen once then confirms that start-up still goes through the inherited Awake.

@@ -1,6 +1,6 @@
 /*
  * Serialized references for the battle array screen: the card list with its Slip and scroll bar,
- * bottle and point slots, 2D and 3D cameras, and a large hero-info pop-up. Awake only forwards to
+ * bottle and point slots, 2D and 3D cameras, and a large hero-info pop-up. Awake is inherited from
  * ViewBase. Bottles, Points, MugaiBoxes, VBottles, MugaiBtnMoves, D2DPoints and OutCheckPoints are
  * separate arrays, and nothing in this class checks that their lengths agree.
  */
@@ -16,15 +16,11 @@
 		
 		public GuiButtonWithEvent CloseBtn;
 		
-		public GameObject[] Bottles;
-		
-		public GameObject[] Points;
+		public GameObject[] Bottles, Points;
 		
 		public GameObject CopyCat;
 		
-		public Camera Cam2D;
-		
-		public Camera Cam3D;
+		public Camera Cam2D, Cam3D;
 		
 		public BattleArrayHeadButtonMove[] MugaiBtnMoves;
 		
@@ -36,9 +32,7 @@
 		
 		public GatherHero_Scroll_Bar ScrollComponent;
 
-		public Transform SlipStartPoint;
-		
-		public Transform SlipEndPoint;
+		public Transform SlipStartPoint, SlipEndPoint;
 		
 		public GameObject[] OutCheckPoints;
 	
@@ -60,45 +54,21 @@
 		
 		public Slip HeroInfoSlip;
 		
-		public GameObject HeroInfoName;
-		
-		public GameObject HeroInfoIcon;
-		
-		public GameObject HeroInfoIconLevel;
+		public GameObject HeroInfoName, HeroInfoIcon, HeroInfoIconLevel;
 		
 		public GameObject[] HeroInfoHeroStarLevel;
 		
-		public GameObject HeroInfoPofessioan;
+		public GameObject HeroInfoPofessioan, HeroInfoLevel, HeroInfoQualification;
 		
-		public GameObject HeroInfoLevel;
+		public GameObject HeroInfoHp, HeroInfoAttack, HeroInfoDefence, HeroInfoSpeed;
 		
-		public GameObject HeroInfoQualification;
+		public GameObject HeroInfoAccuracy, HeroInfoMiss, HeroInfoCrit, HeroInfoIgnore;
 		
-		public GameObject HeroInfoHp;
-		
-		public GameObject HeroInfoAttack;
-		
-		public GameObject HeroInfoDefence;
-		
-		public GameObject HeroInfoSpeed;
-		
-		public GameObject HeroInfoAccuracy;
-		
-		public GameObject HeroInfoMiss;
-		
-		public GameObject HeroInfoCrit;
-		
-		public GameObject HeroInfoIgnore;
-		
-		public GameObject HeroInfoSkill1;
-		
-		public GameObject HeroInfoSkill2;
+		public GameObject HeroInfoSkill1, HeroInfoSkill2;
 		
 		public GameObject HeroInfoHeroState;
 		
-		public GameObject HeroInfoAdditionEffect;
-		
-		public GameObject HeroInfoNextLevelAdditionEffect;
+		public GameObject HeroInfoAdditionEffect, HeroInfoNextLevelAdditionEffect;
 		
 		public GameObject HeroInfoDescription;
 	
@@ -107,22 +77,13 @@
 		public ColorTextMain HeroInfoStrengthenInfo;
 	
 		/// <summary>
-		/// Base-value objects for hp, attack, defense and speed, followed by the HeroInfoBaseGroup
-		/// object and its end point.
+		/// Base-value objects for hp, attack, defense and speed.
 		/// </summary>
-		public GameObject HeroInfoHpBaseValue;
+		public GameObject HeroInfoHpBaseValue, HeroInfoAttackBaseValue,
+			HeroInfoDefenseBaseValue, HeroInfoSpeedBaseValue;
 	
-		public GameObject HeroInfoAttackBaseValue;
-	
-		public GameObject HeroInfoDefenseBaseValue;
-	
-		public GameObject HeroInfoSpeedBaseValue;
-	
-		public GameObject HeroInfoBaseGroup;
-	
-		public GameObject HeroInfoBaseGroupEndPoint;
-	
-		public override void Awake(){
-		  base.Awake();
-        }
+		/// <summary>
+		/// The HeroInfoBaseGroup object and its end point.
+		/// </summary>
+		public GameObject HeroInfoBaseGroup, HeroInfoBaseGroupEndPoint;
 }
